The small accessory slot can contradict itself. When a unit's ITEM_5 holds an accessory object whose USER_ACCESSORY_SEQ is not positive, the item icon is hidden, yet the badge is still chosen from that object's GRADE. The player then sees either a blank slot or a yellow up arrow over nothing. A slot that turns locked also keeps the previous unit's accessory for its later handlers.

Make such a slot look and behave as empty, with the green or dimmed plus. A locked slot should hold no accessory, and the info popup should open only for an equipped one.

The slot has two sprites, the item icon and the status badge, and today several methods switch them on and off separately. showInfoUserItem decides on the item icon, setIconStatus decides on the badge and sometimes goes back to hide the icon again, and setLock sets both for itself. The trouble is that the first two do not agree on what an equipped accessory is.

showInfoUserItem asks for a non-null userAccessory with a USER_ACCESSORY_SEQ above 0. setIconStatus asks only whether userAccessory is null. An object with a sequence of 0 therefore falls between the two: the first method hides the icon because nothing is equipped, and the second goes on to compare the GRADE of that same object with the unit's RANK, as if something were. The comment in showInfoUserItem even describes this, so the split is known, but what it puts on the screen makes no sense.

Take an accessory with USER_ACCESSORY_SEQ 0 and GRADE 3 on a unit of RANK 3. At present the icon goes inactive, then the grade matches the rank, so the badge goes inactive as well and the slot is completely blank. Nothing tells the player that it can be filled, and D is not even asked. With one shared test the object counts as not equipped, the grade comparison is skipped, and D decides: a count of 2 gives SlotIcon_Plus_Green and a count of 0 gives Icon_Plus_Mini_Dimed.

Change the GRADE to 1 and let D return 0, and the present code picks Icon_Up_Mini_Yellow. That badge is meant to sit over an item icon, but the icon is hidden, so the arrow floats over nothing. Under the new rule this case also ends at the dimmed plus. Only a positive count already comes out right for a mismatched grade, because the green plus with a hidden icon is what both branches show.

The second gap is in setLock. It changes the two sprites and leaves userAccessory alone. A unit card passes its unit to setUserAccessory, and cards are probably reused for different units as a list scrolls or refreshes. If a slot first shows a unit with an accessory of sequence 15 and is then handed a unit that gets the lock, the lock appears, but checkAccessory still answers true and showAcc still hands the first unit's accessory to the popup. Clearing userAccessory inside setLock fixes this at the one place every lock goes through, including any direct call, since the method is public.

For the definition of equipped I want a single private method, isEquipped, holding the check that showInfoUserItem and checkAccessory already spell out in full. The smaller alternative is to patch only the null test in setIconStatus. That would cure the blank slot, but the same condition would then stand in three places, with two methods still taking turns at the icon, and that is how the disagreement came about.

Another option is to turn an accessory without a positive sequence into null as soon as it is read from ITEM_5, so that the null test becomes enough. I prefer not to. The sequence lives on an object the slot does not own, and it may change after the slot is drawn. checkAccessory reads it at the moment it is called, and I want to keep that, so the object stays cached and the question is asked fresh each time.

For the drawing I put both sprites behind one method, showSlot, which takes whether the item icon is visible and the name of the badge, with null for no badge. setIconStatus then becomes a pure choice between outcomes. An equipped accessory whose GRADE equals RANK shows the item alone. Otherwise D is asked once, and the result is the green plus, the yellow arrow over the item, or the dimmed plus. setLock uses the same method with the lock sprite, so no path can set one sprite and forget the other.

Properly equipped accessories must look as they do now. With sequence 15, GRADE 2 and RANK 4, a count of 1 from D currently activates the icon and then hides it behind the green plus; the new lines go straight to a hidden icon and the green plus. A count of 0 keeps the item icon with the yellow arrow, and a GRADE of 4 shows the item without a badge. The comparison remains a test for equality, so a grade above the rank still leads to the arrow or the green plus, as today. Whether that case deserves its own badge is a separate question.

One small internal difference is that showSlot writes the item's SPRITE_NAME only when the icon is going to be visible. At present the name is also set on an icon that is hidden again a moment later for the green plus. Since every path that shows the icon sets its name in the same call, a leftover name on an inactive sprite can never reach the screen. The badge sprite likewise keeps its old name while inactive and gets a new one whenever it is activated.

The handlers need the same view of the slot. checkAccessory can use isEquipped directly and gives the same answer for the same accessory, except that after a lock it now reports false. showAcc currently passes whatever is cached to ShowAccessoryInfoPopup, which can be null or an object without a positive sequence, so it should return quietly when nothing is equipped. The button setup probably asks checkAccessory before showAcc, in which case players notice nothing there; it still has to be checked that no prefab relies on opening the popup from an empty slot.

The names showAcc and checkAccessory have to stay exactly as they are, with the same parameters. Both are private and are probably reached by name from components on the prefab, where a rename would compile and then fail silently. The public members keep their signatures too, so the unit card's call needs no change. The comment at the top of the class should now say that an accessory without a positive sequence means an empty slot and that locking clears the cached accessory, and the old remark in showInfoUserItem about keeping the object non-null for setIconStatus has to go, because it would be false.

A test should pin down the table of outcomes: a null accessory and one with sequence 0, each with a count of 0 and of 1, must give the same two pictures, and the sequence 0 case should be tried with a matching and with a differing grade. An equipped accessory needs the matching grade, then a differing grade with a count of 0 and of 1. Last comes the reuse case: show a unit with an equipped accessory, lock the slot, and check that the lock sprite is the only one active, that RESULT is false, and that showAcc opens nothing.

@@ -2,8 +2,9 @@
  * Shows a small accessory icon for one unit. setUserAccessory either shows a lock, for units whose
  * HERO.RARE is 0, or reads the unit's ITEM_5 accessory and then picks a status badge. The badge
  * depends on how the accessory GRADE compares with the unit RANK, and on whether the data
- * manager's D, given slotIndex and the unit, returns a positive count. unit and userAccessory stay
- * cached for the later handlers.
+ * manager's D, given slotIndex and the unit, returns a positive count. An accessory whose
+ * USER_ACCESSORY_SEQ is not positive is shown and handled as an empty slot. unit and userAccessory
+ * stay cached for the later handlers; setLock clears userAccessory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,62 +31,55 @@
 
 	public void setLock()
 	{
-		this.IconSprite.gameObject.SetActive(false);
-		this.IconStatusSprite.gameObject.SetActive(true);
-		this.IconStatusSprite.spriteName = "Icon_lock_fixed";
+		// A locked slot must not keep the accessory of the unit shown before.
+		this.userAccessory = null;
+		showSlot(false, "Icon_lock_fixed");
 	}
 
 	private void showInfoUserItem()
 	{
 		this.userAccessory = this.unit.ITEM_5;
-		// An accessory counts as equipped only when its USER_ACCESSORY_SEQ is positive; otherwise
-		// the item icon is hidden, but userAccessory keeps the object, so setIconStatus can still
-		// treat it as non-null.
-		if (this.userAccessory != null && this.userAccessory.USER_ACCESSORY_SEQ > 0L)
-		{
-			this.IconSprite.gameObject.SetActive(true);
-			this.IconSprite.spriteName = this.userAccessory.SPRITE_NAME;
-		}
-		else
-		{
-			this.IconSprite.gameObject.SetActive(false);
-		}
 		setIconStatus();
 	}
 
 	private void setIconStatus()
 	{
-		this.IconStatusSprite.gameObject.SetActive(true);
-		if (this.userAccessory == null)
+		bool equipped = isEquipped();
+		if (equipped && this.userAccessory.GRADE == this.unit.RANK)
 		{
-			int num = MainDataManager.getDataManager().D(this.slotIndex, this.unit);
-			if (num > 0)
-			{
-				this.IconStatusSprite.spriteName = "SlotIcon_Plus_Green";
-			}
-			else
-			{
-				this.IconStatusSprite.spriteName = "Icon_Plus_Mini_Dimed";
-			}
+			showSlot(true, null);
+			return;
 		}
-		else if (this.userAccessory.GRADE == this.unit.RANK)
+		// For an empty slot, or when GRADE differs from RANK, a positive count from D shows the
+		// green plus alone. With no count, an equipped item gets the yellow up badge over its icon
+		// and an empty slot gets the dimmed plus.
+		int num = MainDataManager.getDataManager().D(this.slotIndex, this.unit);
+		if (num > 0)
 		{
-			this.IconStatusSprite.gameObject.SetActive(false);
+			showSlot(false, "SlotIcon_Plus_Green");
+		}
+		else if (equipped)
+		{
+			showSlot(true, "Icon_Up_Mini_Yellow");
 		}
 		else
 		{
-			// When GRADE differs from RANK, a positive count from D swaps the item icon for the
-			// green plus; with no count, the yellow up badge shows over the item icon.
-			int num2 = MainDataManager.getDataManager().D(this.slotIndex, this.unit);
-			if (num2 > 0)
-			{
-				this.IconStatusSprite.spriteName = "SlotIcon_Plus_Green";
-				this.IconSprite.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.IconStatusSprite.spriteName = "Icon_Up_Mini_Yellow";
-			}
+			showSlot(false, "Icon_Plus_Mini_Dimed");
+		}
+	}
+
+	// Sets both sprites together. showItem needs an equipped accessory; a null badge hides the badge.
+	private void showSlot(bool showItem, string badge)
+	{
+		this.IconSprite.gameObject.SetActive(showItem);
+		if (showItem)
+		{
+			this.IconSprite.spriteName = this.userAccessory.SPRITE_NAME;
+		}
+		this.IconStatusSprite.gameObject.SetActive(badge != null);
+		if (badge != null)
+		{
+			this.IconStatusSprite.spriteName = badge;
 		}
 	}
 
@@ -97,18 +91,29 @@
 		return text.Substring(text.Length - 3);
 	}
 
+	// An accessory counts as equipped only when its USER_ACCESSORY_SEQ is positive. An accessory
+	// object without a positive USER_ACCESSORY_SEQ leaves the slot empty, just as null does.
+	private bool isEquipped()
+	{
+		return this.userAccessory != null && this.userAccessory.USER_ACCESSORY_SEQ > 0L;
+	}
+
 	private void changeEuip()
 	{
 	}
 
 	private void showAcc()
 	{
+		if (!isEquipped())
+		{
+			return;
+		}
 		MainDataManager.getDataManager().ShowAccessoryInfoPopup(this.userAccessory);
 	}
 
 	private void checkAccessory(Dictionary<string, bool> chk)
 	{
-		if (this.userAccessory != null && this.userAccessory.USER_ACCESSORY_SEQ > 0L)
+		if (isEquipped())
 		{
 			chk["RESULT"] = true;
 			return;
